The credit-limit check on merged payments is unreliable. When the instalments go over the limit, the view model regenerates them from the payment form that is still selected, gets the same result and checks again without end. After any error while instalments are generated, the check and the rebalancing stay switched off. Rebalanced amounts are not checked, and an instalment due today can count as credit.

An over-limit set should settle on instalments without a payment form, or on a single one due today if those still exceed the limit. The check must keep working after a generation error.

I start with what happens when the limit is exceeded. VerificarLimiteCredito adds up the instalments due after today and passes the sum to LimiteCredito.Validar. On failure it schedules a move of the form list to its first entry 200 ms later and calls the private parameterless GerarParcelas straight away. That method reads FormasPagamento.ItemSelecionado, which at that moment is still the form that has just failed. It therefore builds the same instalments, and the generation ends in VerificarLimiteCredito again.

Nothing in that cycle changes between rounds. Take a total of 300, a form giving three instalments in 30, 60 and 90 days, and a client who may still owe 100. The sum due later is 300, so the check fails. The same form gives three instalments of 100 once more, the sum is 300 again, and the calls nest deeper each time. The delayed move that should break the cycle probably never gets its turn, because the thread it needs is busy recursing.

Moving the list at once instead of after the delay would not be enough. With "Nenhuma" selected, the number of instalments is the number of existing payments. Merging two payments of 150 gives one instalment today and one later, so 150 still counts towards the limit. With only 100 available the check fails, the selection is already "Nenhuma", and the same loop starts from there. The fallback needs a last step that cannot add to the credit, and it must not depend on what the list shows.

So I separate the question from the reaction. DentroDoLimiteCredito only answers whether the current instalments fit. AjustarParcelasAoLimite tries two sets in order: one instalment per existing payment without a form, then a single instalment without a form. It stops at the first that fits. In the example the first attempt gives 150 today and 150 later, which is over 100. The second gives 300 due today and 0 due later. If the client may owe 200, the first attempt already fits and is kept.

Each attempt goes through GerarParcelas(int), which itself calls VerificarLimiteCredito at the end. I need that call for the ordinary paths, so I keep it and add a second flag, _ajustandoAoLimite, that makes the nested check return at once. Reusing _processandoParcelas would not work, because GerarParcelas(int) sets that flag to false just before the check. The new flag is reset in a finally block, so a failure during the adjustment cannot leave the check disabled.

The delayed move of the list stays, because the delay is probably there so that the selection control can finish its own change first. I schedule it only when the selected entry is not "Nenhuma" already, since otherwise there is nothing to move. When the move happens, the selection handler probably regenerates the instalments once more, with one per payment. If that set is over the limit, the adjustment runs again, schedules nothing this time and ends with the same single instalment. The two routes reach the same state.

The second fault is in the error path of GerarParcelas(int). The flag _processandoParcelas goes back to false only on the success path. If creating an instalment throws, for instance because the interval list is shorter than the number of instalments, the catch block shows the message and leaves the flag true. From then on VerificarLimiteCredito returns on its first line and ParcelasOnPropertyChanged ignores every edit. The user can still type into the instalments, but no amount is spread over the later ones and no limit is checked until some later generation succeeds.

For that I clear the flag in the catch block, before the dialog is shown. A finally block around the whole method would be too late for the success path, where the flag has to be false before the credit check runs inside the same try. I leave the message and the dialog as they are. The instalments created before the error also stay in place, as they do now, but edits to them are handled again.

The third gap is the rebalancing. ParcelasOnPropertyChanged writes new values into the later instalments while the flag is set, so any check those writes trigger is suppressed, and the handler does not check afterwards. With a total of 100, 50 due today and 50 due in a month, changing the first to 10 makes the second 90. If only 60 may be owed, nothing in this handler notices. The edited instalment probably asks for a check itself, but I do not want the result to depend on whether that happens before or after the amounts are spread.

The handler therefore calls VerificarLimiteCredito once the flag is down, and only if there were later instalments to change. When the last instalment is edited nothing is redistributed, so there is no new amount for the handler to check. If the check fails, the user's edit is replaced by the fallback set, which is the fate of an over-limit set everywhere else. I also move the test for Diferenca == 0 ahead of setting the flag, which removes a manual reset, and put the writes in a try with a finally.

The last point is the comparison p.Vencimento > DateTime.Today. DateTime.Today is midnight, so a due date of today at 14:30 is greater than it and counts as credit. Due dates probably do carry a time in some cases, for example when they are worked out from the current moment. An instalment of 100 due today at 14:30 adds 100 to the sum under the present condition, and 0 once only the date part is compared. One due tomorrow at midnight counts either way. I change the comparison and not the dates, because the due dates are written back with the payments and their values should stay as they are.

The private parameterless GerarParcelas loses its only purpose, since the fallback must no longer read the selection. GerarParcelasSemForma takes its place: it sets the instalment count that is displayed, clears FormaPagamento and generates. The public GerarParcelas(int) keeps its signature, and so does the constructor, which the list screen and the form both call with just the DTO. A missing LimiteCredito still counts as a failure, but now it ends after the last attempt and does not recurse.

One thing still has to be checked: whether Validar does more than compare, for example by showing a message. The adjustment can call it three times for one over-limit set: once for the original instalments and once for each attempt. That is a fixed bound where there is none now, but a message on every failure would appear more than once. I validate the final set on purpose, so that LimiteCredito last sees the amount that is actually on screen.

A test should pin down four things. An over-limit form must end with a finite number of calls to Validar and with FormaPagamento null. Two payments whose split still exceeds the limit must end as one instalment for the whole total, due today. After a generation that throws, editing an instalment must again spread the remainder over the later ones. And an instalment due today with a time of day must not count towards the limit, while one due tomorrow must.

@@ -7,7 +7,9 @@
  * which splits the total evenly and assigns due dates from the form's settings. Edits to a single
  * instalment go to ParcelasOnPropertyChanged, which spreads the remainder over the later
  * instalments. The _processandoParcelas flag stops these handlers from reacting to changes the
- * view model makes itself.
+ * view model makes itself. Instalments that exceed the credit limit are regenerated without a
+ * payment form, and as a last resort as a single instalment due today; _ajustandoAoLimite keeps
+ * that adjustment from starting itself again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// </summary>
         private bool _processandoParcelas;
         /// <summary>
+        /// Set while AjustarParcelasAoLimite replaces instalments that exceed the credit limit, so
+        /// the check at the end of each generation does not start another adjustment.
+        /// </summary>
+        private bool _ajustandoAoLimite;
+        /// <summary>
         /// Static so that the static ValidarParcelas validator can read the total; every instance
         /// writes the same field, so the validator sees the last total assigned by any instance.
         /// </summary>
@@ -256,12 +263,16 @@
  
                 RaisePropertyChanged(() => Diferenca);
                 // The flag is cleared before the credit check, because VerificarLimiteCredito does
-                // nothing while it is set.
+                // nothing while it is set. During an adjustment to the limit the call also returns
+                // at once, and AjustarParcelasAoLimite checks the result itself.
                 _processandoParcelas = false;
                 VerificarLimiteCredito();
             }
             catch (Exception e)
             {
+                // The flag must not survive a failed generation, or later edits would be neither
+                // rebalanced nor checked against the limit.
+                _processandoParcelas = false;
                 // Any error during generation, such as an interval list shorter than the
                 // instalment count, is shown to the user as a dialog instead of being thrown.
                 DialogoFactory.MostrarDialogoConfirma(e.Message, false, HorizontalAlignment.Center);
@@ -399,31 +410,38 @@
             var parcelaAlterada = sender as Parcela;
             if (_processandoParcelas)
                 return;
-            _processandoParcelas = true;
             // Nothing is redistributed when the instalments already match the total.
             if (Diferenca == 0)
-            {
-                _processandoParcelas = false;
                 return;
-            }
             // Only instalments ordered after the edited one are rebalanced; it and the earlier
             // ones are kept. With a null sender both lists are empty and nothing changes.
             var parcelasComVencimentoMaiorQueAAlterada = Parcelas.Itens.Where(a => a.Ordem > parcelaAlterada?.Ordem).ToListEmptyWhenNull();
             var totalParcelasComVencimentoMaiorQueAAlterada =
                 Parcelas.Itens.Where(a => a.Ordem <= parcelaAlterada?.Ordem).ToListEmptyWhenNull().Sum(a => a.Valor);
-            foreach (var parcela in parcelasComVencimentoMaiorQueAAlterada)
-            {
-                // For example, with a total of 100, instalments 33.34/33.33/33.33, and the first
-                // edited to 50, the second and third each become (100-50)/2 = 25. The loop runs
-                // only for a non-empty list, so Count is never zero here.
-                parcela.Valor = ((TotalFinanceiro - totalParcelasComVencimentoMaiorQueAAlterada) / parcelasComVencimentoMaiorQueAAlterada.Count).ArredondarParaDuasCasasDecimais();
-                // Diferenca is read live, so the last later instalment absorbs whatever rounding
-                // residue remains after the earlier ones are set.
-                if (parcela.Ordem == parcelasComVencimentoMaiorQueAAlterada.LastOrDefault()?.Ordem)
-                    parcela.Valor += Diferenca;
-            }
-            _processandoParcelas = false;
+            _processandoParcelas = true;
+            try
+            {
+                foreach (var parcela in parcelasComVencimentoMaiorQueAAlterada)
+                {
+                    // For example, with a total of 100, instalments 33.34/33.33/33.33, and the first
+                    // edited to 50, the second and third each become (100-50)/2 = 25. The loop runs
+                    // only for a non-empty list, so Count is never zero here.
+                    parcela.Valor = ((TotalFinanceiro - totalParcelasComVencimentoMaiorQueAAlterada) / parcelasComVencimentoMaiorQueAAlterada.Count).ArredondarParaDuasCasasDecimais();
+                    // Diferenca is read live, so the last later instalment absorbs whatever rounding
+                    // residue remains after the earlier ones are set.
+                    if (parcela.Ordem == parcelasComVencimentoMaiorQueAAlterada.LastOrDefault()?.Ordem)
+                        parcela.Valor += Diferenca;
+                }
+            }
+            finally
+            {
+                _processandoParcelas = false;
+            }
             RaisePropertyChanged(() => Diferenca);
+            // The checks triggered by the writes above were suppressed by the flag, so the new
+            // amounts of the later instalments are checked here.
+            if (parcelasComVencimentoMaiorQueAAlterada.Count > 0)
+                VerificarLimiteCredito();
             RaisePropertyChanged(() => Valid);
         }
  
@@ -464,34 +482,64 @@
  
         private void VerificarLimiteCredito()
         {
-            if (_processandoParcelas)
+            if (_processandoParcelas || _ajustandoAoLimite)
                 return;
-            // Only instalments due after today count toward the limit. A missing LimiteCredito
+            if (!DentroDoLimiteCredito())
+            {
+                AjustarParcelasAoLimite();
+            }
+            RaisePropertyChanged(()=>Valid);
+        }
+ 
+        private bool DentroDoLimiteCredito()
+        {
+            // Only instalments due after today count toward the limit. The date part is compared,
+            // because an instalment due today may carry a time of day. A missing LimiteCredito
             // also counts as a failure.
-            if (!(LimiteCredito?.Validar(Parcelas.Itens.Where(p => p.Vencimento > DateTime.Today).Sum(p => p.Valor)) ??
-                false))
-            {
-                // On failure, the form list is moved back to its first entry, which
-                // ProjectedAsViewModel adds as "Nenhuma", and the instalments are regenerated.
-                DormirAsync(200, x => FormasPagamento.PosicionarNoPrimeiro());
-                GerarParcelas();
-            }
-            RaisePropertyChanged(()=>Valid);
-        }
- 
-        /// <summary>
-        /// Mirrors FormasPagamentoOnPropertyChanged, but uses the current selection without waiting
-        /// for a selection event.
-        /// </summary>
-        private void GerarParcelas()
-        {
-            NumeroParcelasViewModel = FormasPagamento.ItemSelecionado.Id.Equals("Nenhuma")
-                ? new NumeroParcelasViewModel(Dto.PagamentosRecebimentos.Count())
-                : null;
-            FormaPagamento = FormasPagamento.ItemSelecionado.Id.Equals("Nenhuma")
-                ? null
-                : FormasPagamento.ItemSelecionado;
-            GerarParcelas(NumeroParcelasViewModel?.NumeroParcelas ?? FormasPagamento.ItemSelecionado.QuantidadeParcela);
+            var totalAPrazo = Parcelas.Itens.Where(p => p.Vencimento.Date > DateTime.Today).Sum(p => p.Valor);
+            return LimiteCredito?.Validar(totalAPrazo) ?? false;
+        }
+ 
+        /// <summary>
+        /// Replaces instalments that exceed the credit limit. The payment form is dropped first,
+        /// with one instalment per existing payment; if that still exceeds the limit, a single
+        /// instalment due today is left, so nothing falls due later.
+        /// </summary>
+        private void AjustarParcelasAoLimite()
+        {
+            _ajustandoAoLimite = true;
+            try
+            {
+                // The form list is moved back to its first entry, which ProjectedAsViewModel adds
+                // as "Nenhuma". The move is delayed, so the selection still holds the rejected
+                // form here and must not be used to regenerate.
+                if (!FormasPagamento.ItemSelecionado.Id.Equals("Nenhuma"))
+                {
+                    DormirAsync(200, x => FormasPagamento.PosicionarNoPrimeiro());
+                }
+ 
+                foreach (var numeroParcelas in new[] { Dto.PagamentosRecebimentos.Count(), 1 }.Distinct())
+                {
+                    GerarParcelasSemForma(numeroParcelas);
+                    if (DentroDoLimiteCredito())
+                        return;
+                }
+            }
+            finally
+            {
+                _ajustandoAoLimite = false;
+            }
+        }
+ 
+        /// <summary>
+        /// Regenerates the instalments with the built-in defaults, whatever form is selected in the
+        /// list. Without a form the first instalment is due today.
+        /// </summary>
+        private void GerarParcelasSemForma(int numeroParcelas)
+        {
+            NumeroParcelasViewModel = new NumeroParcelasViewModel(numeroParcelas);
+            FormaPagamento = null;
+            GerarParcelas(numeroParcelas);
         }
  
         public override void ProjectedAsViewModel()
